The wrong-key and cancellation tests claim that nothing is written, but they only list the files directly in the temp folder. A leftover or partial result inside the client's translated output location would go unnoticed. Nor do they check that the original page still holds its bytes. They should catch both, so that a refused or cancelled job really leaves no trace.

Both negative tests end with the same check: `Directory.GetFiles(_root).Select(Path.GetFileName)` must equal `["page.png"]`. Without a search option, `Directory.GetFiles` lists only the top level of `_root` and never looks into subfolders. The `TranslateAsync` helper gives the client `Path.Combine(_root, "translated")` as its output location, which is probably a folder the client downloads into. If the client left a partial download there after a 401 or a cancel, the top-level listing would still be just `page.png` and the test would pass. That is exactly the failure these tests exist to catch. The other half of "nothing is written" also goes unchecked. The original could be truncated or replaced and the file list would look the same. This matters most in the overwrite case, where the comment says "the original stays".

Take an example. Say a cancelled run leaves `_root/translated/part.png`. Today the assertion sees `["page.png"]` and passes. With a recursive listing mapped through `Path.GetRelativePath(_root, file)`, it sees `page.png` plus the path of the partial file under the translated folder, and it fails. In the normal case the recursive listing of `_root` holds only `page.png`, whose relative path is `"page.png"`, so the expected value stays `["page.png"]`. If the client creates the translated folder but leaves it empty, nothing extra is listed either, because only files are enumerated. So the tests do not depend on whether the client makes the folder eagerly.

I considered asserting directly that the translated folder is absent or empty. That ties the test to how the client treats its output path, whether it creates the folder and whether the path is a folder or a file stem. A recursive listing of the whole root covers both shapes: a stray `translated.png` beside the page is caught just as a file inside a subfolder is. Relative paths keep the expected value readable and show where any stray file sits when the assertion fails. A shared helper method would be tidy, but the check is two calls long and keeping it inline leaves each test self-contained.

For the page itself, `Job` writes the given bytes to `page.png`, and both tests pass `[1, 2, 3]`. The `OverwriteTakesTheOriginalsNameOnceTheOriginalIsGone` test already compares bytes with `Assert.Equal([4, 5, 6], File.ReadAllBytes(original))`, so comparing `File.ReadAllBytes(job.Target.Path)` with `[1, 2, 3]` follows an established pattern. If a job wrote an empty or partial result over the page, the list check alone would pass, but the byte check would fail.

No check gets looser. The expected list is the same, and it is now matched against a set of files that includes every file matched before. The comments in both tests need rewording so that they say the whole folder tree is checked, not just the files beside the page. Nothing outside these two tests changes. The `Http` client, the server setup and the positive-path test stay as they are.

@@ -110,8 +110,14 @@
         var result = await TranslateAsync(job, null);
 
         Assert.Equal(TranslateError.Unauthorized, result.Error);
-        // Only the test's own page.png is in the folder: nothing was written beside it.
-        Assert.Equal(["page.png"], Directory.GetFiles(_root).Select(Path.GetFileName));
+        // Only the test's own page.png is anywhere under the folder: nothing was written beside it,
+        // and nothing was left where the client downloads to. Without AllDirectories,
+        // Directory.GetFiles would not look inside a translated folder.
+        Assert.Equal(
+            ["page.png"],
+            Directory.GetFiles(_root, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(_root, file)));
+        // The refused job leaves the page it was given untouched.
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(job.Target.Path));
     }
 
     [Fact]
@@ -131,7 +137,12 @@
 
         Assert.Equal(TranslateError.Canceled, result.Error);
         // The overwrite job was cancelled before it finished, so the original stays and nothing is
-        // added next to it.
-        Assert.Equal(["page.png"], Directory.GetFiles(_root).Select(Path.GetFileName));
+        // added next to it or left where the client downloads to. Without AllDirectories,
+        // Directory.GetFiles would not look inside a translated folder.
+        Assert.Equal(
+            ["page.png"],
+            Directory.GetFiles(_root, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(_root, file)));
+        // The original still holds its own bytes, not a partial result.
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(job.Target.Path));
     }
 }
